The profile filter tree compares grid cells with exact text, so stray spaces in the data break it. A cell holding " Action" or "Action " never appears under the "Action" node. A favourite value of "True " counts as not favourite. A cell containing only spaces counts as having a value under a root node, yet it is not shown under the empty-value node. Filtering should ignore leading and trailing white space, on both the cell side and the node side, and should treat blank cells as empty. The list then shows what users expect even when imported or hand-edited data carries stray spaces.

The filter tests each grid row against the selected node in three branches. For the favourite column (index 20) under a root node, a row shows when the lower-cased cell text is "true" or "1". For any other column under a root node, a row shows when the converted cell text is not empty. Under a child node, a row shows when its lower-cased cell text equals the node's lower-cased text. When the node text equals translated string 66, rows with an empty cell are shown as well. Every test works on System.Convert.ToString(cell).ToLower() and nothing more, so surrounding white space counts as part of the value.

That causes several concrete mismatches. A cell " Action" gives " action", which is not equal to "action", so the row is hidden under the "Action" node. A favourite cell "True " gives "true ", which is neither "true" nor "1", so the row is hidden under the favourite root. A cell "   " is not empty, so it shows under a non-favourite root as if it held a value. Under the string 66 node that same cell is hidden, because it neither equals the node text nor passes IsNullOrEmpty. For the user these are all the same mistake: the value looks blank or looks like "Action", but the filter treats it as something else.

I want a single place that defines how a value is compared. A small private static helper takes an object, converts it with System.Convert.ToString, trims it and lower-cases it. Convert.ToString of a null object already yields an empty string, which is what the present code relies on, so null cells keep behaving as empty. Each branch then computes the cell value once per row through the helper. The child branch also normalises the node text and the string 66 text once, before its loop, instead of inside every iteration.

I considered calling Trim inline in each comparison. The expression is already repeated in five places, though, and it is easy to miss one, which would leave the branches disagreeing about what "empty" means. I also considered switching to an ordinal case-insensitive comparison. That would quietly change the current culture-sensitive ToLower behaviour, which this task does not ask for, so the helper keeps ToLower. Checking IsNullOrEmpty on the trimmed text is the same as checking IsNullOrWhiteSpace on the raw text. I keep IsNullOrEmpty on the normalised value so the form of the tests stays as it is.

Here are the visible results with the new lines. Under the "Action" node, the cells "action", "ACTION" and " Action " all show the row. Under the favourite root, "True " and " 1" now show the row, while "yes", "0" and blank cells still hide it. Under a non-favourite root, a cell of only spaces now hides the row, where it showed it before. Under the string 66 node, that same blank cell now shows, where it was hidden before. Rows whose cells carry no surrounding white space give exactly the results they give today, as long as the node text carries none either. The node's own text is trimmed too, so a node whose label carries a trailing space now matches its cells.

The rest of the method stays as it is. TemporaryDoNotLoadGconFile is still saved and forced true before the filtering, and restored before PreparationToReadFromGconf. The list view rebuild and the synchronisation still run in the same order. The Tag cast and the storing of the node Name in the tree's Tag are not touched.

Comments need to keep up. The file header says a root node shows rows with any value and a child node matches ignoring case, so it gains "non-blank" and "surrounding white space". The inline comments in the three branches describe the old examples and get examples with spaces. The string 66 comment now mentions white-space-only cells.

A test should fill column 20 and another column with "True ", " 1", "yes", "   ", null and " Action ". It should select the favourite root, a plain root, an "Action" child and the string 66 child, and assert which rows end up visible in each case. Most important, it should pin the blank cell: hidden under a root node and shown under the empty-value node.

@@ -1,8 +1,9 @@
 /*
  * Filters the main grid's rows by the node picked in the profile filter tree, then rebuilds the
  * list view from the rows left visible and resyncs selection. The node's Tag holds the grid column
- * to test. A root node shows rows with any value in that column, or, for column 20, rows whose
- * value reads true or 1. A child node shows rows whose cell equals its text, ignoring case.
+ * to test. A root node shows rows with any non-blank value in that column, or, for column 20, rows
+ * whose value reads true or 1. A child node shows rows whose cell equals its text, ignoring case
+ * and surrounding white space.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,11 @@
                     // Visibility
                     foreach (DataGridViewRow DataRow in DataGridView_MAIN_LIST.Rows)
                     {
-                        // Only cells whose lower-cased text is "true" or "1" pass; for example
-                        // "True" shows the row, while "yes", "0" or an empty cell hide it.
-                        if (System.Convert.ToString(DataRow.Cells[columnInMainListIndex].Value).ToLower() == "true" | System.Convert.ToString(DataRow.Cells[columnInMainListIndex].Value).ToLower() == "1")
+                        string cellValue = ProfileFilter_NormalizeValue(DataRow.Cells[columnInMainListIndex].Value);
+
+                        // Only cells whose trimmed, lower-cased text is "true" or "1" pass; for
+                        // example "True" or " 1 " show the row, while "yes", "0" or a blank cell hide it.
+                        if (cellValue == "true" | cellValue == "1")
                         {
                             DataRow.Visible = true;
                         }
@@ -55,10 +58,11 @@
                     // Visibility
                     foreach (DataGridViewRow DataRow in DataGridView_MAIN_LIST.Rows)
                     {
-                        // Convert.ToString turns a null cell into an empty string, so rows with
-                        // null or empty cells are hidden and any other text shows; lower-casing
-                        // does not affect this test.
-                        if (string.IsNullOrEmpty(System.Convert.ToString(DataRow.Cells[columnInMainListIndex].Value).ToLower()))
+                        string cellValue = ProfileFilter_NormalizeValue(DataRow.Cells[columnInMainListIndex].Value);
+
+                        // A null cell, an empty one or one holding only white space hides the
+                        // row, and any other text shows it.
+                        if (string.IsNullOrEmpty(cellValue))
                         {
                             DataRow.Visible = false;
                         }
@@ -71,21 +75,26 @@
             }
             else
             {
+                string nodeValue = ProfileFilter_NormalizeValue(TreeView_ProfileFilter.SelectedNode.Text);
+                string emptyValueNodeText = ProfileFilter_NormalizeValue(StringToBeTranslated[66]);
+
                 // Visibility
                 foreach (DataGridViewRow DataRow in DataGridView_MAIN_LIST.Rows)
                 {
-                    // A child node matches on its text ignoring case, so a node "Action" shows
-                    // cells "action" and "ACTION" alike.
-                    if (System.Convert.ToString(DataRow.Cells[columnInMainListIndex].Value).ToLower() == TreeView_ProfileFilter.SelectedNode.Text.ToLower())
+                    string cellValue = ProfileFilter_NormalizeValue(DataRow.Cells[columnInMainListIndex].Value);
+
+                    // A child node matches on its text ignoring case and surrounding white space,
+                    // so a node "Action" shows cells "action", "ACTION" and " Action " alike.
+                    if (cellValue == nodeValue)
                     {
                         DataRow.Visible = true;
                     }
-                    else if (TreeView_ProfileFilter.SelectedNode.Text.ToLower() == StringToBeTranslated[66].ToLower())
+                    else if (nodeValue == emptyValueNodeText)
                     {
-                        // When the node text equals translated string 66, rows with an empty or
-                        // null cell are shown as well; rows whose cell equals that text were
-                        // already shown by the first branch.
-                        if (string.IsNullOrEmpty(System.Convert.ToString(DataRow.Cells[columnInMainListIndex].Value).ToLower()))
+                        // When the node text equals translated string 66, rows with an empty,
+                        // null or white-space-only cell are shown as well; rows whose cell equals
+                        // that text were already shown by the first branch.
+                        if (string.IsNullOrEmpty(cellValue))
                         {
                             DataRow.Visible = true;
                         }
@@ -121,5 +130,15 @@
             // arguments.
             TreeView_ProfileFilter_ItemSelecting();
         }
+
+        /// <summary>
+        /// Returns a cell value or node text as the profile filter compares it: null becomes an
+        /// empty string, surrounding white space is dropped and the result is lower-cased, so
+        /// " Action " and "action" compare equal and a cell of only spaces counts as empty.
+        /// </summary>
+        private static string ProfileFilter_NormalizeValue(object value)
+        {
+            return System.Convert.ToString(value).Trim().ToLower();
+        }
     }
 }
